Make it possible to find out which columns of a layer stack table came, went or changed places. Today Reset and Udpate return nothing, and AutoAddSubstackColumns lets a new layer bring in extra columns unannounced. Code that sets up columns, or keeps its own list of them, has to start over each time or guess.

A caller should be able to learn, for a reset, an update or any other operation it runs, which columns were added and at what position, which were removed and where they stood, and whether the remaining ones changed order. Existing members must behave as they do now.

The collection changes its content in ways a caller cannot observe. Reset and Udpate each hand the board to the native implementation and return void, so once the call is over the only thing left is the new content. Which columns survived, which are new and which have gone is lost unless the caller made its own copy beforehand.

The substack behaviour makes this more than a convenience. The description of AutoAddSubstackColumns says that with columns named TOP and BOTTOM, one added substack layer also brings in SUBSTACKTOP and SUBSTACKBOTTOM. The caller asked for a layer and got two columns. Code that gives each column a width or a caption has to notice those two, and nothing in the present members points to them.

Take that example with an update. Before it the table holds TOP and BOTTOM; suppose that afterwards it holds TOP, SUBSTACKTOP, BOTTOM, SUBSTACKBOTTOM. Under the present lines Udpate returns nothing and the caller must enumerate all four and work out the rest alone. Under the new ones the answer has SUBSTACKTOP at index 1 and SUBSTACKBOTTOM at index 3 under Added, an empty Removed, and IsReordered false, because TOP and BOTTOM still follow each other in the same order.

The simplest thought is to let Reset and Udpate return the result themselves. I decide against that. Changing void to a return type breaks code compiled against the old signature, and it also breaks any place that passes one of these methods as an Action<Board>. It would make every caller pay for two enumerations as well, including those that do not care. So both methods stay as they are, and ResetAndTrackChanges and UpdateAndTrackChanges sit beside them and call them.

An event on the collection is the other obvious design, and it has a trap here. LayerStackTable exposes this object through its Columns property, which obtains it from GetManagedWrapper. If a wrapper can be collected and created again for the same native object, a subscription made on the first one silently disappears with it. I have not confirmed how long wrappers live, but a returned result does not depend on the answer, so I prefer it.

Reset and Udpate are also not the only causes. The substack text describes columns appearing when a layer is added, which is an operation on something other than this collection. That is why the core is a general method, TrackColumnChanges, which takes a System.Action, copies the columns, runs the action, copies them again and compares. The two board methods are one-line uses of it, and a caller can wrap the adding of a layer or a change of AutoAddSubstackColumns in the same way.

The copy is taken by a plain foreach over the collection, so it goes through the existing enumerator and receives the same LayerStackTableColumn wrappers any caller would. I need no native member that is not already called. The copy must be complete before the action starts: a live enumerator held across a reset would be reading a native collection that is being rebuilt underneath it.

Columns are matched by their own equality, through List.Contains and IndexOf. I avoid comparing names, since a title can be altered while the column stays the same one. This relies on a native column being given back as the same wrapper, or as an equal one, on both passes. The wrapper registration is probably there for exactly that, and the first copy keeps the earlier wrappers referenced during the action, but it is the assumption most worth checking against the native side.

One consequence deserves to be in the documentation. If a reset discards every native column and builds new ones, a TOP before and a TOP after are different objects, and the result lists the old one as removed and the new one as added. That is the truthful answer for code holding on to column objects, because the one it holds no longer belongs to the table. The comment on ResetAndTrackChanges says so.

Positions need a clear meaning. For an added column the index is where it stands after the operation; for a removed column it is where it stood before, since it has no place any more. Both are counted in enumeration order. I expect that order to agree with the index used to read a column, which is how callers will want to use the number, but the comment promises only enumeration order until that is verified.

Order gets its own flag because additions and removals shift positions without anyone having moved a column. Comparing raw indexes would call BOTTOM moved in the first example, as it goes from 1 to 2. Instead I walk the earlier columns, look up where each survivor is now, and report a reordering only when a position is lower than the one before it. With TOP, BOTTOM becoming BOTTOM, TOP, the lookups give 1 and then 0, so IsReordered is true while Added and Removed are both empty. HasChanges covers all three cases.

The searches are linear inside a loop, so the comparison is quadratic in the number of columns. A layer stack table has a modest number of them, and a hash-based lookup would add a dependence on the hash code of the wrapper agreeing with its equality. I take the simpler form. The lists handed out are read-only, so one consumer of a result cannot alter it for another.

If the action throws, the exception goes straight to the caller and no result is produced. I do not want to catch it, as a half-finished native operation is not something to describe as a set of changes. A null board needs no new treatment: the tracking methods pass it to Reset and Udpate, which hand it on as null just as before. Wrappers of removed columns are given back too, and since their native side may be finished with them, the comment tells callers to use them for recognising a column rather than for reading from it.

Tests should pin down the comparison more than the native calls. An operation that does nothing must give HasChanges false. Adding a substack layer to a TOP and BOTTOM table must list exactly the two new columns, and reading the collection at each reported index should return the reported column, which also settles the question of order. A removal must carry the earlier index, and a pure swap must set only IsReordered. Finally, plain Reset and Udpate should leave the same columns as their tracking counterparts do.

@@ -9,6 +9,10 @@
 /// <para>
 /// A wrapper for a collection of LayerStackTableColumn objects in a LayerStackTable.
 /// It is used to manage the columns displayed in the LayerStackTable.
+/// </para>
+/// <para>
+/// Columns can come and go as a side effect of other operations. TrackColumnChanges and the
+/// methods built on it report which columns an operation added, removed or reordered.
 /// </para>
 /// </summary>
 
@@ -108,6 +112,28 @@
 		}
 	}
     #endregion
+
+    /// <summary>
+    /// A column together with its position in the enumeration order of the collection.
+    /// </summary>
+    public readonly struct PositionedColumn
+    {
+        internal PositionedColumn(int aIndex , LayerStackTableColumn aColumn)
+        {
+            Index = aIndex;
+            Column = aColumn;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the column.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Gets the column.
+        /// </summary>
+        public LayerStackTableColumn Column { get; }
+    }
 	
 	/// <summary>
 	/// Gets the parent table.
@@ -130,7 +156,8 @@
 	/// <summary>
 	/// When this property is true the substack columns will be displayed in the LayerStackTable if they contain relevant information:
 	/// e.g. table has columns named TOP and BOTTOM: adding one substack layer will also add two substack columns: SUBSTACKTOP and SUBSTACKBOTTOM;
-	/// table has no columns: adding one layer will add a TOP and SUBSTACKTOP
+	/// table has no columns: adding one layer will add a TOP and SUBSTACKTOP.
+	/// Use <see cref="TrackColumnChanges"/> around such an operation to find out which columns it added.
 	/// </summary>
 	public bool AutoAddSubstackColumns 
 	{
@@ -171,6 +198,30 @@
         return LayerStackTableColumnImplementationEnumerator.Create(Implementation.GetEnumerator_ILayerStackTableColumnsImplementation());
     }
 
+    /// <summary>
+    /// Runs an operation and reports how it changed the columns of this collection.
+    /// </summary>
+    /// <param name="aAction">The operation to run, for example one that adds a layer.</param>
+    /// <returns>The differences between the columns before and after the operation.</returns>
+    public ColumnChanges TrackColumnChanges(System.Action aAction)
+    {
+        // The copy has to be complete before the action starts, because the action may rebuild
+        // the native collection an open enumerator would still be reading.
+        System.Collections.Generic.List<LayerStackTableColumn> tPrevious = CopyColumns();
+        aAction();
+        return new ColumnChanges(tPrevious , CopyColumns());
+    }
+
+    private System.Collections.Generic.List<LayerStackTableColumn> CopyColumns()
+    {
+        var tColumns = new System.Collections.Generic.List<LayerStackTableColumn>();
+        foreach (LayerStackTableColumn tColumn in this)
+        {
+            tColumns.Add(tColumn);
+        }
+        return tColumns;
+    }
+
 	/// <summary>
     /// Initializes using the specified board.
 	/// </summary>
@@ -181,6 +232,14 @@
         Implementation.Reset(aBoard?.Implementation);
     }
 
+    /// <summary>
+    /// Does the same as <see cref="Reset"/> and reports how the columns changed. A column that is
+    /// replaced by a new one of the same kind is reported as removed and added.
+    /// </summary>
+    /// <param name="aBoard">The initialization board.</param>
+    public ColumnChanges ResetAndTrackChanges(Board aBoard) =>
+        TrackColumnChanges(() => Reset(aBoard));
+
 	/// <summary>
     /// Updates using the specified board.
 	/// </summary>
@@ -189,6 +248,13 @@
     {
         Implementation.Udpate(aBoard?.Implementation);
     }
+
+    /// <summary>
+    /// Does the same as <see cref="Udpate"/> and reports how the columns changed.
+    /// </summary>
+    /// <param name="aBoard">The updating board.</param>
+    public ColumnChanges UpdateAndTrackChanges(Board aBoard) =>
+        TrackColumnChanges(() => Udpate(aBoard));
 
 
     internal LayerStackTableObject_intf.ILayerStackTableColumnsImplementation Implementation
@@ -201,5 +267,75 @@
         }
     }
 
+    /// <summary>
+    /// Describes how an operation changed the columns of a LayerStackTableColumns collection.
+    /// </summary>
+    public sealed class ColumnChanges
+    {
+        internal ColumnChanges(
+            System.Collections.Generic.List<LayerStackTableColumn> aPrevious ,
+            System.Collections.Generic.List<LayerStackTableColumn> aCurrent)
+        {
+            Added = CollectMissing(aCurrent , aPrevious);
+            Removed = CollectMissing(aPrevious , aCurrent);
+            IsReordered = HasDifferentOrder(aPrevious , aCurrent);
+        }
+
+        /// <summary>
+        /// Gets the new columns, each with its position after the operation.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<PositionedColumn> Added { get; }
+
+        /// <summary>
+        /// Gets the columns that are gone, each with its position before the operation. Use them to
+        /// recognise a column only; their native objects may no longer be usable.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<PositionedColumn> Removed { get; }
+
+        /// <summary>
+        /// True when the columns present both before and after the operation follow each other in a
+        /// different order. Shifts caused by added or removed columns do not count.
+        /// </summary>
+        public bool IsReordered { get; }
+
+        /// <summary>
+        /// True when any column was added, removed or reordered.
+        /// </summary>
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || IsReordered;
+
+        private static System.Collections.Generic.IReadOnlyList<PositionedColumn> CollectMissing(
+            System.Collections.Generic.List<LayerStackTableColumn> aColumns ,
+            System.Collections.Generic.List<LayerStackTableColumn> aOthers)
+        {
+            var tMissing = new System.Collections.Generic.List<PositionedColumn>();
+            for (int i = 0; i < aColumns.Count; i++)
+            {
+                if (!aOthers.Contains(aColumns[i]))
+                {
+                    tMissing.Add(new PositionedColumn(i , aColumns[i]));
+                }
+            }
+            return tMissing.AsReadOnly();
+        }
+
+        private static bool HasDifferentOrder(
+            System.Collections.Generic.List<LayerStackTableColumn> aPrevious ,
+            System.Collections.Generic.List<LayerStackTableColumn> aCurrent)
+        {
+            int tLastIndex = -1;
+            foreach (LayerStackTableColumn tColumn in aPrevious)
+            {
+                int tIndex = aCurrent.IndexOf(tColumn);
+                // A removed column has no current position and says nothing about the order.
+                if (tIndex < 0)
+                    continue;
+                if (tIndex < tLastIndex)
+                    return true;
+                tLastIndex = tIndex;
+            }
+            return false;
+        }
+    }
+
 
 }
